The connection registry can only be asked about one exact pair of lanes. When a lane is deleted or edited, every turn that starts or ends at it has to go. Today a caller must already know each partner lane. The obvious shortcut, walking the registry and removing as it goes, throws because the enumerator rejects changes. There is also no way to list the turns leaving or entering a lane, or to count the turns that touch it.

The registry should answer these per-lane questions itself. The lane-cleanup case should be a single safe call.

The registry is a thin wrapper around a Dictionary keyed by LanePair. Add builds the key from the path's own from and to lanes. Remove and TryGetConnection build a key from two lanes the caller supplies. Enumeration hands out the dictionary's value enumerator directly, and its comment warns that adding or removing connections while it is in use throws InvalidOperationException. Every lookup is therefore by an exact pair, and the only way to see connections by one lane is to enumerate everything.

This gets awkward as soon as a lane goes away. Say the registry holds A→B, A→C and D→A, and lane A is deleted. The natural code enumerates the registry and calls Remove for each path that touches A. That throws on the first MoveNext after the first removal, because the value enumerator is invalidated. The caller has to copy the paths into a list first and then call Remove(from, to) on each. That cleanup logic will be rewritten wherever lanes are managed. A caller who forgets to copy gets the exception. A caller who forgets one direction, such as the incoming D→A, leaves a dangling turn behind.

I want the registry to own these per-lane operations. The first is a removal that drops every connection with the lane at either end and returns how many went. The second and third are queries for the connections leaving a lane and the connections entering it. The fourth is a count of connections touching a lane, which suits a report column next to the existing total.

For the removal I collect keys first and remove second. I iterate the dictionary's key/value pairs and keep the stored LanePair of every path whose from or to lane matches. Then I remove those keys in a second loop, so the dictionary never changes under its own enumerator. I use the stored key rather than building a fresh LanePair from the path's lanes. The key then matches exactly what Add put in, and I don't have to assume anything about LanePair's members, which I don't need to touch. With the example above, removing A collects three keys, removes them, returns 3, and leaves ConnectionCount() at 0. Removing a lane with no connections returns 0 and changes nothing, just as Remove quietly ignores a missing pair.

To match a lane I use object.Equals against path.GetFromLane() and path.GetToLane(). The dictionary compares LanePair keys. That comparison probably comes down to the lanes' own equality, so object.Equals, which honours any Equals override on SignalLane, should agree with what Add and Remove treat as the same lane. This still has to be checked against LanePair. A small private static helper holds the "either end" test, so the removal and the per-lane count share one definition. A U-turn path whose from and to lanes are the same counts once, not twice, because the test is a single or.

The two queries return a List<TurnPath> built with Where and ToList, and System.Linq is already imported. I deliberately return a snapshot rather than a lazy sequence. A lazy Where over Values would inherit the enumerator restriction, so a caller doing "for each turn out of A, remove it" would hit the same exception again. A materialised list makes that pattern safe. The paths come out in dictionary order, the same order HitTest and enumeration already use. For the example, GetConnectionsFrom(A) gives A→B and A→C, GetConnectionsTo(A) gives D→A, and GetConnectionsTo(B) gives only A→B.

The count is a new overload, ConnectionCount(SignalLane lane), placed next to the existing parameterless ConnectionCount(). The existing method keeps its SpecialName attribute and its behaviour, so the report column that calls movements.ConnectionCount() and the SignalLane check that compares sensors.ConnectionCount() against 0 compile and behave as before. The overload does not get the attribute; it is an ordinary method. For the example, ConnectionCount(A) is 3, ConnectionCount(B) is 1, and ConnectionCount() stays 3.

I considered two alternatives. The first was a second dictionary indexed by lane, which would make these lookups constant time. It would double the bookkeeping in Add, Remove and Clear, and PhaseCollection derives from this class, so keeping two structures consistent would be easy to break. The second was a snapshotting GetEnumerator, which would make the removal pattern safe everywhere. That would change the documented behaviour every caller gets and add an allocation to every foreach. Registries sized per lane are small, so a linear scan per query is fine and keeps Add, Remove, TryGetConnection, HitTest and enumeration exactly as they are.

Two comments need updating. The header describes what the registry does, so it gets a sentence saying that the lane queries and the removal match either end and hand back snapshots. The enumerator comment stays true as written, but I point it at the lane removal as the safe way to drop a lane's connections.

Tests should pin down several cases. Removing a lane drops both outgoing and incoming connections, returns the exact count, and leaves unrelated pairs such as B→C in place. Removing an unknown lane returns 0. A from-query result can be iterated while each entry is passed to Remove without throwing. The per-lane count counts a U-turn once. The parameterless count is unaffected by the new overload.

@@ -2,7 +2,9 @@
  * Stores turn paths keyed by their pair of from and to lanes. Add takes the key from the path's
  * own lanes, while Remove and TryGetConnection build the same kind of key from the lanes they are
  * given. Enumeration yields the stored paths, and HitTest asks each path's lane display for a
- * gesture.
+ * gesture. The per-lane queries and RemoveConnectionsOf match a lane against either end of each
+ * stored path and work on snapshots, so the registry may be changed while their results are in
+ * use.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     [System.Runtime.CompilerServices.SpecialName]
     public int ConnectionCount() => this.connections.Count;
 
+    /// <summary>
+    /// Counts the connections that start or end at the given lane. A path whose from and to lanes
+    /// are the same lane is counted once.
+    /// </summary>
+    public int ConnectionCount(SignalLane lane) => this.connections.Values.Count<TurnPath>((Func<TurnPath, bool>) (path => ConnectionRegistry.Touches(path, lane)));
+
     public void Clear()
     {
       ConnectionRegistry registry = this;
@@ -48,7 +56,43 @@
       this.connections.Remove(key);
     }
 
+    /// <summary>
+    /// Removes every connection whose from or to lane is the given lane and returns how many were
+    /// removed. The matching keys are collected before anything is removed, so the dictionary is
+    /// never changed while it is being enumerated. A lane without connections removes nothing.
+    /// </summary>
+    public int RemoveConnectionsOf(SignalLane lane)
+    {
+      List<LanePair> keys = new List<LanePair>();
+      foreach (KeyValuePair<LanePair, TurnPath> connection in this.connections)
+      {
+        if (ConnectionRegistry.Touches(connection.Value, lane))
+          keys.Add(connection.Key);
+      }
+      foreach (LanePair key in keys)
+        this.connections.Remove(key);
+      return keys.Count;
+    }
+
     public bool TryGetConnection(SignalLane from, SignalLane to, out TurnPath connection) => this.connections.TryGetValue(new LanePair(from, to), out connection);
+
+    /// <summary>
+    /// Returns a snapshot of the connections leaving the given lane, in dictionary order. The list
+    /// is independent of the registry, so connections may be removed while iterating it.
+    /// </summary>
+    public List<TurnPath> GetConnectionsFrom(SignalLane from)
+    {
+      return this.connections.Values.Where<TurnPath>((Func<TurnPath, bool>) (path => object.Equals((object) path.GetFromLane(), (object) from))).ToList<TurnPath>();
+    }
+
+    /// <summary>
+    /// Returns a snapshot of the connections entering the given lane, in dictionary order. The
+    /// list is independent of the registry, so connections may be removed while iterating it.
+    /// </summary>
+    public List<TurnPath> GetConnectionsTo(SignalLane to)
+    {
+      return this.connections.Values.Where<TurnPath>((Func<TurnPath, bool>) (path => object.Equals((object) path.GetToLane(), (object) to))).ToList<TurnPath>();
+    }
 
     /// <summary>
     /// Paths are tried in dictionary order, and the first non-null gesture wins. When the registry
@@ -77,7 +121,8 @@
     public System.Collections.Generic.IEnumerator<TurnPath> GetEnumerator()
     {
       // Adding or removing connections while this enumerator is in use makes it throw
-      // InvalidOperationException.
+      // InvalidOperationException. To drop every connection of a lane, use RemoveConnectionsOf,
+      // which collects its keys before removing them.
       return (System.Collections.Generic.IEnumerator<TurnPath>) this.connections.Values.GetEnumerator();
     }
 
@@ -87,5 +132,10 @@
     }
 
     private string GetDebuggerDisplay() => string.Format("Count = {0}", (object) this.connections.Count);
+
+    private static bool Touches(TurnPath path, SignalLane lane)
+    {
+      return object.Equals((object) path.GetFromLane(), (object) lane) || object.Equals((object) path.GetToLane(), (object) lane);
+    }
   }
 }
